The default fixed-width and variable-width font families are fixed at "Roboto Mono" and "Roboto". An embedding application has no way to choose its own defaults. An application should be able to set either default at runtime, or restore the built-in one. Theme resolution should then fall back to the chosen variable-width family before the built-in list.

Today `FixedWidthFontFamily` and `DefaultVariableWidthFontFamily` have private setters and are assigned only in the private constructor, from index 0 of the two built-in arrays. `GetTypefaceInfo` uses them when a non-emoji sequence has no family or must be fixed width without extended characters. The organizers and the theme code read them to build their defaults. Any application that wants a different base font has to rely on every theme naming one explicitly, and even then the fallback in `FindFirstAvailableFontFamily` goes straight to the hard-coded `defaultVariableWidthFontFamilies`.

I want one public method, `SetDefaultFontFamilies(fixedWidth, variableWidth)`, on the singleton. It assigns both properties. A null or empty argument restores the built-in first entry for that slot, so a caller can override one default without knowing the other. I prefer this to making the setters public. Restoring then has a clear meaning, and the properties stay read-only for every current reader. A constructor argument is not possible because `Instance` is created eagerly by a private constructor.

I do not clear the typeface cache. `TypefaceInfo` stores the resolved family name, so lookups after the change use a new key. Entries under the old family stay correct for anyone who still asks for that family explicitly.

The second part concerns the fallback. If the configured variable-width family is not already in `defaultVariableWidthFontFamilies`, I put it in front of that list. The recursive call then passes this combined array, still with `allowFallback` false, so recursion still stops there. The recursive call requests a download of element 0 of whatever it is given, so the configured family is the one queued for download. That is the font we would most want.

With the built-in defaults, "Roboto" is already in the array, so the fallback array and its download request are exactly as before. I also update the method's summary so it no longer claims the fallback comes only from the built-in array.

Example: after `SetDefaultFontFamilies(null, "Noto Sans")`, a theme asks for { "Foo" } with fallback allowed, and "Noto Sans" is loaded but "Foo" is not. Under the present lines the result is "Roboto" if it is loaded, otherwise null. Under the new lines the result is "Noto Sans". A sequence with no family now resolves to "Noto Sans" in `GetTypefaceInfo`, while the fixed-width default stays "Roboto Mono". If "Noto Sans" is not loaded yet, the function still returns "Roboto" when available, and "Noto Sans" is requested for download.

Tests should check three things. First, null and empty arguments restore the built-in names. Second, the fallback ordering works with an overridden default. Third, behaviour with untouched defaults is unchanged. One caveat: objects that read these properties before the call, such as themes already built, probably keep their old values until rebuilt. That is acceptable for a setting applied at startup.

@@ -37,13 +37,29 @@
         }
 
         /// <summary>
+        /// Overrides the default font families used when a TextSequence names no family,
+        /// or when fixed width text is requested. A null or empty argument restores the
+        /// built-in default for that slot.
+        /// </summary>
+        /// <param name="fixedWidthFontFamily">Family to use for fixed width text.</param>
+        /// <param name="variableWidthFontFamily">Family to use for variable width text, and first fallback
+        /// in FindFirstAvailableFontFamily.</param>
+        public void SetDefaultFontFamilies(string fixedWidthFontFamily, string variableWidthFontFamily)
+        {
+            // Cache keys hold the resolved family name, so existing cache entries stay valid.
+            FixedWidthFontFamily = string.IsNullOrEmpty(fixedWidthFontFamily) ? defaultFixedWidthFontFamilies[0] : fixedWidthFontFamily;
+            DefaultVariableWidthFontFamily = string.IsNullOrEmpty(variableWidthFontFamily) ? defaultVariableWidthFontFamilies[0] : variableWidthFontFamily;
+        }
+
+        /// <summary>
         /// Loops through the family names in preferredFontFamilies[],
         /// and returns the first one that matches an available font in TypefaceStorage.
-        /// If none are available and allowFallback is true, returns the first available in defaultVariableWidthFontFamilies[].
+        /// If none are available and allowFallback is true, returns the first available of DefaultVariableWidthFontFamily
+        /// followed by defaultVariableWidthFontFamilies[].
         /// </summary>
         /// <param name="preferredFontFamilies">Font family names to choose from.</param>
-        /// <param name="allowFallback">If true, it will fall back to the items in defaultVariableWidthFontFamilies
-        /// if none of the preferred items are available.</param>
+        /// <param name="allowFallback">If true, it will fall back to DefaultVariableWidthFontFamily and the items in
+        /// defaultVariableWidthFontFamilies if none of the preferred items are available.</param>
         /// <returns>Returns a string, or null if preferredFontFamilies is null, or if none
         /// of the family names are available.</returns>
         public string FindFirstAvailableFontFamily(string[] preferredFontFamilies, bool allowFallback)
@@ -70,8 +86,15 @@
             }
             if (ret == null && allowFallback)
             {
+                // Try the configured default first, then the built-in list.
+                string[] fallbackFontFamilies = defaultVariableWidthFontFamilies;
+                if (!defaultVariableWidthFontFamilies.Contains(DefaultVariableWidthFontFamily))
+                {
+                    fallbackFontFamilies = new[] { DefaultVariableWidthFontFamily }
+                        .Concat(defaultVariableWidthFontFamilies).ToArray();
+                }
                 // The recursive call passes false so the fallback never recurses again.
-                ret = FindFirstAvailableFontFamily(defaultVariableWidthFontFamilies, false);
+                ret = FindFirstAvailableFontFamily(fallbackFontFamilies, false);
             }
             return ret;
         }
